The release notes panel only colours itself when the client reports a light or a dark theme. Under any other theme it keeps default colours and has no bullet image, and a failed bullet tint loses the bullets just as silently. Every theme should give a readable panel with visible bullets, falling back to the dark look. Light and dark should look as they do now.

ColorPanels tests for ThemeType.Light, then for ThemeType.Dark, and does nothing in any other case. A theme type outside those two therefore leaves BackColor, textColor and bulletImage as they were before the call. For textColor that means Color.Empty, and for bulletImage it means null. Nothing is thrown, so the fault only shows as a panel whose bullets are blank. There is a second way into the same state: the result of ImageManipulator.Colorize goes through "as Bitmap", so a result that is null or some other kind of image turns into a null bulletImage without a word, even under Light or Dark.

I want both paths to end in something usable. Throwing would be the stricter answer, but this is a cosmetic panel of release notes, and refusing to build it because the host reports an unfamiliar theme is worse than showing it in a slightly wrong palette. So Light keeps its own branch and everything else takes the dark one. I choose dark over light because the title icon probably already treats every theme that is not Light the same way, which I still have to check; matching it keeps icon and background consistent. A third, neutral palette would mean inventing colours nobody has asked for.

For the bullet, I move the tinting into one small helper that takes the colour, so the fallback is written once and not in each branch. When the tint does not give a Bitmap, the helper returns an untinted copy of WhatsNew_Bullet8x8. It has to be a copy: the control owns bulletImage and disposes it, and I do not want it to dispose an object handed out by the resources class, whose sharing rules I would otherwise have to rely on. I leave exceptions thrown by Colorize alone, since swallowing them would hide a real defect in the tinting code.

Under ThemeType.Light the values stay Grey11 for the background, Grey1 for text and a Yellow4 bullet. Under Dark they stay Grey2, Grey11 and Yellow5. For a theme that is neither, the present result is an untouched BackColor, Color.Empty and null; afterwards it is Grey2, Grey11 and a Yellow5 bullet. If Colorize returns null under Light, bulletImage is null today and becomes the plain 8x8 bullet, with the Light colours unaffected.

The comments on textColor and bulletImage describe the old gaps, so they have to follow the new behaviour. A test should pin down that an unfamiliar theme type gives the same colours as Dark, that Light and Dark keep their present values, and that bulletImage is never null once ColorPanels has run. The theme comes from the static ClientControl.Instance, so such a test probably needs a way to substitute the client; failing that, a manual check under each theme covers the main cases.

@@ -22,8 +22,8 @@
         /// </summary>
         private Point itemLocation;
         /// <summary>
-        /// Assigned only for Light or Dark themes; for any other theme type it keeps its default
-        /// value.
+        /// Always assigned by ColorPanels; any theme type other than Light gets the dark theme's
+        /// text color.
         /// </summary>
         private Color textColor;
         /// <summary>
@@ -37,8 +37,8 @@
         /// </summary>
         private int itemSpacing = 15; 
         /// <summary>
-        /// Tinted copy of the bullet resource, owned by this control and disposed in Dispose; every
-        /// bullet PictureBox shows this same bitmap.
+        /// Tinted copy of the bullet resource, or a plain copy if tinting yields no bitmap. Owned by
+        /// this control and disposed in Dispose; every bullet PictureBox shows this same bitmap.
         /// </summary>
         private Bitmap bulletImage;
         private System.ComponentModel.IContainer components;
@@ -160,20 +160,31 @@
         /// </summary>
         private void ColorPanels()
         {
-            // The theme is read again here; a theme that is neither Light nor Dark leaves
-            // BackColor, textColor and bulletImage unset.
+            // Only Light has a palette of its own. Dark and any theme type not known here share
+            // the dark one, so BackColor, textColor and bulletImage are set in every case.
             if (VideoOS.Platform.ClientControl.Instance.Theme.ThemeType == VideoOS.Platform.Client.ThemeType.Light)
             {
                 BackColor = BrandColors.Grey11;
                 textColor = BrandColors.Grey1;
-                bulletImage = ImageManipulator.Colorize(Properties.Resources.WhatsNew_Bullet8x8, BrandColors.Yellow4) as Bitmap;
-            }
-            else if (VideoOS.Platform.ClientControl.Instance.Theme.ThemeType == VideoOS.Platform.Client.ThemeType.Dark)
+                bulletImage = CreateBulletImage(BrandColors.Yellow4);
+            }
+            else
             {
                 BackColor = BrandColors.Grey2;
                 textColor = BrandColors.Grey11;
-                bulletImage = ImageManipulator.Colorize(Properties.Resources.WhatsNew_Bullet8x8, BrandColors.Yellow5) as Bitmap;
-            }
+                bulletImage = CreateBulletImage(BrandColors.Yellow5);
+            }
+        }
+
+        /// <summary>
+        /// Creates the bullet image in the given color, or untinted if tinting yields no bitmap
+        /// </summary>
+        private static Bitmap CreateBulletImage(Color bulletColor)
+        {
+            var tintedBullet = ImageManipulator.Colorize(Properties.Resources.WhatsNew_Bullet8x8, bulletColor) as Bitmap;
+
+            // The fallback is a copy because the control disposes its bullet image.
+            return tintedBullet ?? new Bitmap(Properties.Resources.WhatsNew_Bullet8x8);
         }
 
         /// <summary>
